A team member detail result can claim success while holding no member, and it can report failure with no reason at all. Anyone trusting the success flag then hits a null detail, and a user may see a blank error. Success should only be reported when a detail is present, and every unsuccessful result should say what went wrong. Messages set by the query must still come through as written.

GetTeamMemberDetailResult holds IsSuccess, ErrorMessage and Member as three independent auto-properties, and the comment on IsSuccess admits that nothing ties Member to it and asks the reader to check both. That pushes the rule onto every consumer. Failure has the matching gap: ErrorMessage is nullable and nothing fills it, so a result that fails without a reason has nothing to show.

I want the type to keep the rule itself. Factory methods for success and failure would be tidy, but the handler builds its results with object initializers, and the public setters would still allow the bad combinations. Throwing from a setter is worse, because initializers assign in the order written and IsSuccess may well be set before Member. So I keep the setters as plain stores and work out the answer on read: IsSuccess is true only when it was set to true and Member is not null. By then the initializer has finished, so assignment order does not matter.

With IsSuccess = true and Member left null, the flag currently reads true and ErrorMessage reads null. Under the new getters the flag reads false and the message says the lookup was marked successful but returned no detail. With IsSuccess = false and no message, ErrorMessage goes from null to a sentence saying that no reason was given. The two texts differ on purpose: the first points at a mistake in building the result, the second at a failure nobody explained. The handler's existing failure, "Team member not found", comes back unchanged, because a message that is not blank always wins.

A blank or whitespace message counts as missing on an unsuccessful result, since it helps a user no more than null does. On a genuine success ErrorMessage returns whatever was stored, normally null. One visible consequence is that a freshly constructed, unfilled result now reads as an unexplained failure with a message instead of null. Any code that uses a null ErrorMessage to mean "not loaded yet" would notice, so that still has to be checked. I also put MemberNotNullWhen on IsSuccess, so nullable analysis knows Member is safe after a successful check; that needs the System.Diagnostics.CodeAnalysis import. The old comment becomes false and has to state the new guarantee.

Tests should pin down a success with a member, with the flag true and the message null; a success without one, with the flag false and the missing-detail text; a failure with null and with whitespace, both giving the unexplained text; and a failure with its own message, returned exactly. One more case should assign Member after IsSuccess and confirm that the flag turns true, since that is what protects existing initializers.

@@ -5,6 +5,7 @@
  * the base team member type with profile, employment, volunteer, permission, committee, hour and
  * activity data.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.Application.Services;
@@ -29,12 +30,42 @@
 /// </summary>
 public class GetTeamMemberDetailResult
 {
+    private const string MissingMemberMessage =
+        "Team member detail could not be loaded: the lookup was marked successful but returned no detail.";
+    private const string UnexplainedFailureMessage =
+        "Team member detail could not be loaded, and no reason was given.";
+
+    private bool _isSuccess;
+    private string? _errorMessage;
+
     /// <summary>
-    /// Nothing in this type ties Member to IsSuccess, so a reader should check both before using
-    /// the detail.
+    /// True only when the result was marked successful and Member is set, so checking this flag is
+    /// enough before using the detail.
     /// </summary>
-    public bool IsSuccess { get; set; }
-    public string? ErrorMessage { get; set; }
+    [MemberNotNullWhen(true, nameof(Member))]
+    public bool IsSuccess
+    {
+        get => _isSuccess && Member is not null;
+        set => _isSuccess = value;
+    }
+
+    /// <summary>
+    /// Never blank on an unsuccessful result: a general explanation stands in when none was set.
+    /// </summary>
+    public string? ErrorMessage
+    {
+        get
+        {
+            if (IsSuccess || !string.IsNullOrWhiteSpace(_errorMessage))
+            {
+                return _errorMessage;
+            }
+
+            return _isSuccess ? MissingMemberMessage : UnexplainedFailureMessage;
+        }
+        set => _errorMessage = value;
+    }
+
     public TeamMemberDetailDto? Member { get; set; }
 
     /// <summary>
